Links on feed items are often unusable. An Atom entry gets whichever link comes first, so an entry that lists its edit or self address ahead of its page sends readers to the wrong place. A plain RSS item without a link comes back with an empty one, even when its guid is a permalink. Relative links in any format are passed on exactly as written, which means nothing outside the feed. Each item should carry the absolute address of its own page wherever the feed supplies enough to work it out. Absolute links must keep their exact text.

All three branches of Parse treat the link as a plain string to copy. The Atom branch takes the first link element and reads its href, and the comment above it says so. The RDF and plain RSS branches cast the link element straight to a string. Nothing asks what kind of link it is or whether it stands on its own, so a bad link is produced quietly and the item still looks complete.

For Atom the cause is that rel is never read. An entry may carry several links, and the format gives each one a role: alternate is the entry's page, and a link with no rel counts as alternate. Take an entry whose first link has rel edit and href /api/7, followed by one with rel alternate and href /posts/7. Today the item's link is /api/7. With the new selection the alternate link wins, and once resolved it becomes /posts/7 on the host the feed came from.

When no alternate exists I keep the first link as a stand-in, because returning nothing would take away a value that such entries have now. I do restrict the candidates to links that have an href, so a leading link without one no longer blanks out a usable link after it. I compare rel without regard to case. I don't rank several alternates by media type; the first is a reasonable choice, and anything finer would need a preference that nothing in this code expresses.

For plain RSS the gap is the guid. An item may leave out its link and rely on a guid that is a permalink, which is the default unless isPermaLink says false. Many feeds put bare identifiers there without setting that attribute, though, so trusting the default alone would turn something like 12345 into a bogus address. I therefore accept a guid only when it parses as an absolute http or https address. A guid of 12345 still leaves the link empty, and a tag address is rejected by its scheme. An item with a non-blank link never consults the guid at all.

Relative links need a base, and the right one isn't always the feed's url. XML lets any element declare xml:base, and those values nest, with inner ones possibly relative to outer ones. ResolveLink starts from the feed's url and applies each xml:base from the root down to the element that holds the link. Suppose a feed is fetched from the path /blog/feed.xml and an href is posts/5. The present result is the string posts/5; the new one is the absolute address with the path /blog/posts/5. If the feed element declares an xml:base of /archive/, the path becomes /archive/posts/5.

Absolute links must come back as the same text they are today. Running every link through Uri and returning its normalised form would be simpler, but it can add a trailing slash or change escaping, and a caller that stores or compares links could then see old items as new ones. So ResolveLink returns early for anything already absolute, and also for a missing or blank link, which would otherwise resolve to the feed itself. Only links that really are relative take the escaped AbsoluteUri form.

Two limits are worth accepting. A link written without a scheme, such as a bare host name followed by a path, is relative by the rules and will be resolved under the base; guessing at intent there would break genuine relative paths. Also, the base is the url that was asked for, so after a redirect to another host a relative link resolves against the original address. An xml:base in the feed covers that case.

I prefer small private helpers to putting this logic in CreateItem, because CreateItem only receives a finished string and has lost the element that xml:base depends on. RDF has no link roles to weigh, so it calls ResolveLink directly. CalagatorService creates its FeedParser without arguments, and that goes on working as it is. Whether it compares links with ones saved earlier still has to be checked, since corrected links will differ from the old values.

Tests should pin an Atom entry with edit before alternate, one with a link lacking rel, and one with only a self link. For RSS they should cover a permalink guid, one marked false, a bare identifier, and an item with both link and guid. Nested xml:base values deserve a case, as does an absolute link with no trailing slash, which must come back character for character.

@@ -1,7 +1,8 @@
 /*
  * Downloads a feed and turns each entry into a FeedItem. The element names come from the caller's
  * FeedType, not from anything read out of the document. Parse picks the namespace and tags, and
- * CreateItem fills missing parts with empty strings and sets a date only when one parses.
+ * CreateItem fills missing parts with empty strings and sets a date only when one parses. The link
+ * helpers pick the address of each entry's own page and make a relative one absolute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,69 @@
             {
                 case FeedType.Atom:
                     // An Atom entry falls back to summary when it has no content and to updated
-                    // when it has no published date; only the first link's href is kept.
+                    // when it has no published date; of several links only the entry's page is kept.
                     return document.Descendants(Atom + "entry").Select(e => CreateItem(feedType,
                         e.Element(Atom + "title"),
-                        (string)e.Elements(Atom + "link").FirstOrDefault()?.Attribute("href"),
+                        GetAtomLink(e, url),
                         e.Element(Atom + "content") ?? e.Element(Atom + "summary"),
                         e.Element(Atom + "published") ?? e.Element(Atom + "updated"))).ToList();
                 case FeedType.RDF:
                     return document.Descendants(Rdf + "item").Select(e => CreateItem(feedType,
-                        e.Element(Rdf + "title"), (string)e.Element(Rdf + "link"),
+                        e.Element(Rdf + "title"),
+                        ResolveLink(e.Element(Rdf + "link"), (string)e.Element(Rdf + "link"), url),
                         e.Element(Rdf + "description"), e.Element(DublinCore + "date"))).ToList();
                 default:
                     // Any other FeedType reads un-namespaced item elements, as in plain RSS; a
                     // FeedType that doesn't match the document gives an empty list rather than an
                     // error.
                     return document.Descendants("item").Select(e => CreateItem(feedType,
-                        e.Element("title"), (string)e.Element("link"),
+                        e.Element("title"), GetRssLink(e, url),
                         e.Element("description"), e.Element("pubDate"))).ToList();
             }
+        }
+
+        // The alternate link is the entry's own page, and a link without rel counts as alternate.
+        // The first link that has an href stands in when there is no alternate.
+        private static string GetAtomLink(XElement entry, string url)
+        {
+            var links = entry.Elements(Atom + "link").Where(l => l.Attribute("href") != null).ToList();
+            var link = links.FirstOrDefault(l => string.Equals((string)l.Attribute("rel") ?? "alternate",
+                "alternate", StringComparison.OrdinalIgnoreCase)) ?? links.FirstOrDefault();
+            return ResolveLink(link, (string)link?.Attribute("href"), url);
+        }
+
+        // An item without a link may give its page as the guid. Feeds also put bare identifiers
+        // there without isPermaLink="false", so only an absolute web address is accepted.
+        private static string GetRssLink(XElement item, string url)
+        {
+            var link = item.Element("link");
+            var guid = item.Element("guid");
+            Uri address;
+            if (string.IsNullOrWhiteSpace((string)link) && guid != null
+                && !string.Equals((string)guid.Attribute("isPermaLink"), "false", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(guid.Value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                return guid.Value.Trim();
+            }
+            return ResolveLink(link, (string)link, url);
+        }
+
+        // Resolves a relative link against the feed's url and every xml:base around source, outermost
+        // first. A blank or already absolute link is returned exactly as written.
+        private static string ResolveLink(XElement source, string link, string url)
+        {
+            Uri address, baseAddress;
+            if (string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out address)
+                || address.IsAbsoluteUri || !Uri.TryCreate(url, UriKind.Absolute, out baseAddress))
+            {
+                return link;
+            }
+            foreach (var xmlBase in source.AncestorsAndSelf().Reverse().Attributes(XNamespace.Xml + "base"))
+            {
+                baseAddress = Uri.TryCreate(baseAddress, xmlBase.Value, out address) ? address : baseAddress;
+            }
+            return Uri.TryCreate(baseAddress, link.Trim(), out address) ? address.AbsoluteUri : link;
         }
 
         private static FeedItem CreateItem(FeedType feedType, XElement title, string link, XElement content, XElement date)
